The merge statistics dialog gives almost no feedback while it runs or after it ends. In "merge all" mode the progress bar starts over for every survey, so the user cannot tell which survey is being worked on or how many remain. On success the message is the same whether one result row matched or thousands did. Since even a single matched row counts as success, a partial merge looks just like a full one. The dialog should show which survey and row it is on during the run, and the success message should report how many results were accumulated and, in "merge all" mode, across how many surveys.

Today `SureUniteBtn_Click` has two branches. With `AllStatChBox` ticked it reads every id from `Lj_Survey`. For each survey it loads the result rows, sets `proBar.Maximum` to that survey's row count, and runs one UPDATE per row. `proBar.Value` climbs from 1 to the row count, and then the next survey resets it. Without the tick it does the same for the one survey picked in `SurveyComBox`. In both branches, a successful update bumps a counter (`m_allinusum` / `m_allsurveysum`, or `m_inusum`). Only a counter above zero decides between "合并成功，请刷新相应列表！" and the failure message.

The weak point shows in "merge all" mode. The progress bar says nothing about where the run stands. For a survey with 40 result rows it fills from 1 to 40 and then drops back for the next survey. Nothing tells the user that this is survey 2 of 5 or what the survey is called. At the end the success text carries no numbers at all. `m_allsurveysum > 0` is enough for success, so one matched row in one survey gets exactly the same message as a complete merge. The user cannot tell whether the imported file really matched the current database. The warning labels say the merge cannot be undone, so the user has every reason to want that information.

I want two things. First, a line of status text under the progress bar that names the survey and the row position while the loops run. Second, counts in the success message. The counts already exist: `m_allsurveysum` holds the matched rows across all surveys, and `m_inusum` does the same for a single survey. The only new number is how many surveys had at least one match. That is exactly the condition `m_allinusum > 0` that already guards the `Survey_Count` update, so a counter incremented inside that block gives it with no extra query.

For the survey name in "merge all" mode, I extend the id query to `Select id,Survey_Name From Lj_Survey`. That is the same pair of columns the load handler already binds to the combo box, so the column exists. Column 0 stays `id`, so every `Convert.ToInt32(m_allunidt.Rows[s][0])` keeps reading the same value. The name is read with `Rows[s][1].ToString()`. A null name becomes an empty string rather than an exception. In the single-survey branch I take the name from `SurveyComBox.Text`. The box is bound with `DisplayMember = "Survey_Name"`, so that text is the chosen survey's name.

I considered reusing the progress bar alone and rescaling it once over all result rows of all surveys. That would need an extra counting query up front, or loading every survey's rows before starting. It would also still not say which survey is being merged. I also considered putting the status into `SureUniteBtn.Text`. But that button already cycles through "正在合并……", "合并成功" and "合并失败", is only 85 pixels wide, and is disabled during the run. A separate label next to the bar is the plain WinForms answer and leaves the button's captions alone.

The new control is a `Label` named `proLbl`, declared next to `proBar` and built in `InitializeComponent` in the same designer style. It goes at x 15 like the bar, just below it at y 351, and is 401 wide like the bar so their edges line up. It starts hidden, exactly as `proBar.Visible = false` does. `AutoEllipsis` is on so that a long survey name shortens instead of running off the form. The form must grow to hold the label. `ClientSize` goes from 356 to 372 in height, and `MaximumSize` from 389 to 405, so the gap between the two stays the same. Without the second change the form could not actually grow. It also needs a `Controls.Add(this.proLbl)`. I place it beside the `proBar` add, which conveniently sits right after the `ClientSize` line.

The loops run on the UI thread and never yield to the message loop. Setting `Text` on a label only invalidates it, so the text would probably not repaint until the handler returns, and by then the form has closed on success. So I route the status through one small helper. It sets the text, makes the label visible and calls `Refresh()`, which paints at once. The helper keeps the two branches from repeating those three lines and keeps the repaint concern in one place. I call it right after each `proBar.Value = r + 1`, so the text and the bar always agree.

The status formats follow the wording already used on the form. In "merge all" mode it reads "正在合并第 2/5 个问卷“名称”：已处理 10/40 条结果", built from `s + 1`, `m_allunidt.Rows.Count`, `r + 1` and `m_allundt.Rows.Count`. For a single survey it reads "正在合并问卷“名称”：已处理 10/40 条结果", built from `r + 1` and `m_incnum`.

Here is an example run. Take two surveys: one with 40 result rows, of which 12 match, and one with 30 rows, of which none match. Today the user sees the bar fill to 40 and then to 30, and then "合并成功，请刷新相应列表！". With the new lines the label passes through "…第 1/2 个问卷…已处理 40/40 条结果" and "…第 2/2 个问卷…已处理 30/30 条结果". The message then reads "合并成功，共累加 12 条统计结果，涉及 1 个问卷，请刷新相应列表！". That second figure is the one that shows something is off with the second survey.

A single-survey example is smaller. Say the survey has 25 result rows and all 25 match. The message becomes "合并成功，共累加 25 条统计结果，请刷新相应列表！" instead of the bare text. The status line ends at "已处理 25/25 条结果".

Edge cases. A survey with no result rows in "merge all" mode never enters the inner loop. It produces no status line, so the label keeps the previous survey's last text until the next survey with rows starts. That is acceptable and matches how the bar behaves. On failure the form stays open. The label keeps showing the last processed position beside the still-visible bar, which tells the user the rows were processed but nothing matched. The failure messages and the "no surveys" and "no matching survey" paths stay exactly as they are, since only the new success text gains numbers and the last two never reach the loops. If the user picks another file and merges again, the helper simply overwrites the text.

The survey counter is incremented inside the existing `if (m_allinusum > 0)` block, before the `Survey_Count` query. It therefore counts precisely the surveys whose `Survey_Count` gets raised. I extend the comment above that block to say so. The comments about the bar being rescaled per survey and about a single matched row being enough for success all remain true, because the success condition does not change. Only the message text gains numbers.

Nothing outside the form changes. The main form just creates the dialog and calls `ShowDialog()`. No public member changes, and the stored data and SQL updates are the same as before. The id query returns one extra column that only the status text reads.

A test, or a manual check against a pair of small databases, should pin down three things. The success message must carry `m_allsurveysum` and the number of surveys whose count was raised, and these must be the same surveys. A survey with zero matches must not be counted. The single-survey message must show `m_inusum`. It is also worth checking that the label lines up under the bar at the new form height, and that the form still cannot be resized past the new maximum.

@@ -37,6 +37,10 @@
         private CheckBox AllStatChBox;
         private Label label8;
         private ProgressBar proBar;
+        /// <summary>
+        /// One line of merge progress under proBar: which survey and how many result rows so far.
+        /// </summary>
+        private Label proLbl;
         public SurveyStUnite()
         {
             InitializeComponent();
@@ -139,7 +143,8 @@
             // In this branch neither the combo box selection nor the path text is read.
             if (AllStatChBox.Checked)
             {
-                DataTable m_allunidt = dboperate.GetTable("Select id From Lj_Survey");
+                // Survey_Name is only read for the progress text; column 0 stays the id.
+                DataTable m_allunidt = dboperate.GetTable("Select id,Survey_Name From Lj_Survey");
                 if (m_allunidt.Rows.Count > 0)
                 {
                     // The button stays disabled for the whole run. The failure branch re-enables
@@ -150,6 +155,8 @@
                     this.CancelBtn.Enabled = false;
                     string m_allunisql = "",allsql="";
                     int m_allsurveysum = 0;
+                    // Surveys with at least one matched result row, reported in the success message.
+                    int m_allunisurveynum = 0;
                     for (int s = 0; s < m_allunidt.Rows.Count; s++)
                     {
                         // Survey ids pass through Convert.ToInt32, so the SQL receives a plain
@@ -178,11 +185,14 @@
                                     m_allinusum++;
                                 }
                                 proBar.Value = r + 1;
+                                ShowUniteStatus("正在合并第 " + (s + 1) + "/" + m_allunidt.Rows.Count + " 个问卷“" + m_allunidt.Rows[s][1].ToString() + "”：已处理 " + (r + 1) + "/" + m_allundt.Rows.Count + " 条结果");
                             }
                             // Survey_Count is raised only for surveys where at least one result
-                            // row was updated.
+                            // row was updated, and only those surveys count toward the number of
+                            // merged surveys shown at the end.
                             if (m_allinusum > 0)
                             {
+                                m_allunisurveynum++;
                                 //统计人数
                                 int m_alltinum = dboperate.ExcueteIntSql("Select Survey_Count From Lj_Survey Where id=" + Convert.ToInt32(m_allunidt.Rows[s][0]));
                                 // Adds the value returned by the Survey_Count query to the stored
@@ -200,7 +210,7 @@
                     {
                         this.SureUniteBtn.Text = "合并成功";
                         this.CancelBtn.Enabled = true;
-                        MessageBox.Show("合并成功，请刷新相应列表！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        MessageBox.Show("合并成功，共累加 " + m_allsurveysum + " 条统计结果，涉及 " + m_allunisurveynum + " 个问卷，请刷新相应列表！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         // Deleting the cached copy is best effort. Any error is swallowed so the
                         // form still closes.
                         try
@@ -258,6 +268,7 @@
                                 m_inusum++;
                             }
                             proBar.Value = r + 1;
+                            ShowUniteStatus("正在合并问卷“" + SurveyComBox.Text + "”：已处理 " + (r + 1) + "/" + m_incnum + " 条结果");
                         }
                         if (m_inusum > 0)
                         {
@@ -270,7 +281,7 @@
                             string m_tisql = "Update Lj_Survey Set Survey_Count=Survey_Count+" + m_tinum + " Where id=" + m_unisurveyid;
                             dboperate.ExcuteSql(m_tisql);
                             
-                            MessageBox.Show("合并成功，请刷新相应列表！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            MessageBox.Show("合并成功，共累加 " + m_inusum + " 条统计结果，请刷新相应列表！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             try
                             {
                                 //清除问卷统计缓存
@@ -319,6 +330,17 @@
             {
                 SurveyComBox.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Shows one line of merge progress under the progress bar and repaints it at once, because
+        /// the merge loops run on the UI thread and would otherwise only show the last text.
+        /// </summary>
+        private void ShowUniteStatus(string status)
+        {
+            this.proLbl.Text = status;
+            this.proLbl.Visible = true;
+            this.proLbl.Refresh();
         }
 
         /// <summary>
@@ -355,6 +377,7 @@
             this.AllStatChBox = new CheckBox();
             this.label8 = new Label();
             this.proBar = new ProgressBar();
+            this.proLbl = new Label();
             this.SuspendLayout();
             // 
             // FindFolderBt
@@ -499,12 +522,22 @@
             this.proBar.TabIndex = 23;
             this.proBar.Visible = false;
             // 
+            // proLbl
+            // 
+            this.proLbl.AutoEllipsis = true;
+            this.proLbl.Location = new Point(15, 351);
+            this.proLbl.Name = "proLbl";
+            this.proLbl.Size = new Size(401, 16);
+            this.proLbl.TabIndex = 24;
+            this.proLbl.Visible = false;
+            // 
             // SurveyStUnite
             // 
             this.AutoScaleDimensions = new SizeF(7F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.CancelBtn;
-            this.ClientSize = new Size(429, 356);
+            this.ClientSize = new Size(429, 372);
+            this.Controls.Add(this.proLbl);
             this.Controls.Add(this.proBar);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.AllStatChBox);
@@ -520,7 +553,7 @@
             this.Controls.Add(this.SureUniteBtn);
             this.Controls.Add(this.FindFolderBt);
             this.Font = new Font("宋体", 10F);
-            this.MaximumSize = new Size(437, 389);
+            this.MaximumSize = new Size(437, 405);
             this.Name = "SurveyStUnite";
             this.TabText = "合并统计";
             this.Text = "合并统计";
